When adding a lot-controlled product to a service order, the chosen lots are attached to the item as soon as the selector closes. If a later check stops the save, such as stock not yet calculated, they stay there, and trying again attaches them a second time, so the item moves more lot quantity than it sells. Edits have a similar flaw: an aborted save has already rewritten the line's lots. Lots should reach the item only once those checks have passed, and each new attempt to add should start clean. Validation must still see the chosen lots.

The click handler treats choosing lots and recording lots as one step. As soon as the selector returns something in lotesSelecionados, the add branch creates a ProdutoLoteMovimento per lot directly on produto, and the edit branch deletes, updates and creates movements on the spot. Both happen well before the handler knows whether the save will go through, because several checks that can still return sit further down.

The clearest of those checks is the one on estoqueCalculado. When the stock figure is not ready, the handler shows a warning whose text tells the user to try including the item again. That is precisely the action that goes wrong: produto is still the same entity, it already carries the movements from the first click, and the add branch simply calls Add again without looking at what is there.

Take an item of quantity 4 and a user who picks lot 7 for all 4. Under the present lines the first click puts a movement of 4 for lot 7 on produto and then stops at the stock warning. The second click, with the stock ready, adds another movement of 4 for the same lot. The line is saved with quantity 4 and lot movements adding up to 8. With the new lines the first click leaves produto without any movement, and the second records a single one of 4.

Validation failure has the same shape. When produto.ehValido() is false the item remains on screen so that the user can correct it and click again, and the movements from the failed click are still attached. One more attempt doubles them, and a third triples them. So it is not enough to move the recording past the early returns; something also has to deal with what a failed validation leaves behind.

Editing suffers differently. The edit branch matches movements by idProdutoLote, so repeating it does not duplicate anything. The trouble is that it acts too early. Suppose a line holds 5 from lot 7 and the user changes that to 2 from lot 7 and 3 from lot 9, then meets the stock warning. Today the line has already been rewritten to 2 and 3, although the message implies nothing was saved. With recording deferred, the line still holds 5 from lot 7 after that return.

My approach is to split the two steps. Each branch only fills a local list, lotesEscolhidos, from the selector, and a single private method brings the movements of produto in line with that list later on. The list holds ProdutoLoteMovimento objects rather than references to the selected lots, because qtdMovimentar sits on the lot object itself and I want the quantity fixed at the moment of choice.

The position of the recording call matters. The tidiest place might seem to be after ehValido() succeeds, since then no failed save could touch the lots at all. I decide against it because the rules behind ehValido() may well look at the movements of a lot-controlled item; I have not confirmed that, and if they do, validating first would reject every such item. Recording immediately before the validation keeps what the rules see today and still lies beyond the early returns.

That leaves the leftovers of a failed validation in add mode. I clear them at the start of the next attempt, before the product is looked up, whenever alterando is false. Doing it there rather than inside the lot branch covers the case in which the user switches to another product between attempts. If the second product has no lots, the lot branch would never get to clean up, and the movements of the first product would travel along with it.

For the clearing I use Remove on the collection and not db.DeleteObject. In add mode the item has not been saved and its movements are most likely unknown to the context, and DeleteObject raises an exception for an object the context does not track. The edit branch keeps DeleteObject exactly as it works now, since there the movements usually belong to a stored line and have to be deleted along with it.

The recording method must not run with an empty list. In edit mode it deletes every movement that is absent from the choice, so an empty list would wipe all of them. An empty list can still arrive there, for example when the product is not found or no longer controls lots, and in that situation today's code leaves the movements alone. I therefore call the method only when lotesEscolhidos.Count is above zero. An empty choice in the edit selector still ends in the else branch, as before.

In add mode the clearing has already emptied the collection when recording runs, so the deletion loop finds nothing and each chosen lot becomes a new movement. The one theoretical difference is a selector result that names the same lot twice: the present add branch would create two movements, while the shared method keeps the last quantity, as the edit branch already does. The selector probably returns each lot once, so I accept that.

One visible consequence concerns retries of an edit. Since an aborted attempt no longer alters the line, its movements are still the recorded ones when the user clicks again, so the lots picked in the aborted attempt will probably have to be picked again. That seems right to me: the line shows what is actually recorded. If it is the validation that fails during an edit, the lots have been applied by then, as happens today, and I leave that alone because deletions through the context are not simple to undo.

The summary above the handler also has to change. It says that early returns leave things unchanged apart from lot movement changes already made in the edit path, which stops being true. I restate it as the new rule and mention the validation case, and I put a short remark beside the stock check, because the retry it asks for is the reason the lots are held back. The handler's signature stays as it is, which matters because it is also called directly from elsewhere in the class with simpleButton1 and null.

Tests should pin down the number and the quantity of movements, not just that the save works. An add with estoqueCalculado false followed by a successful retry should give one movement of 4 for lot 7. A failed validation followed by a corrected retry should give the same, and a retry with a product that has no lots should give none. For editing, an attempt stopped by the stock warning should leave the 5 from lot 7 intact, and a completed one should yield 2 and 3.

@@ -21,8 +21,10 @@
     {
          /// <summary>
          /// Saves the item on screen into the order. Every early return leaves the item on screen
-         /// and produtos unchanged, apart from lot movement changes already made in the edit path.
-         /// Validation failures are shown through errorProvider1 instead of a message box.
+         /// and adds no line to produtos, and the lots chosen in that click are not recorded.
+         /// Validation failures are shown through errorProvider1 instead of a message box. By then
+         /// the chosen lots are already on the item, and the next attempt to add drops them before
+         /// asking again.
          /// </summary>
          private void btnAdicionar_Click(object sender, EventArgs e)
         {
@@ -77,6 +79,19 @@
                             return;
                         }
                     }
+                }
+
+                // Lots chosen in this click. They are kept apart from produto until every check
+                // that can still abort the save has passed.
+                var lotesEscolhidos = new List<ProdutoLoteMovimento>();
+
+                // An add stopped by validation leaves its lots on produto. They are dropped here,
+                // whatever product is selected now, so they are neither repeated nor carried over
+                // to another product.
+                if (!alterando)
+                {
+                    foreach (var loteMovto in produto.ProdutoLoteMovimento.ToList())
+                        produto.ProdutoLoteMovimento.Remove(loteMovto);
                 }
 
                 var produtoSel = modelo.produto.FirstOrDefault(c => c.id == produto.idProduto);
@@ -140,7 +155,7 @@
                                 if (sl.lotesSelecionados.Count > 0)
                                 {
                                     foreach (var lote in sl.lotesSelecionados)
-                                        produto.ProdutoLoteMovimento.Add(new ProdutoLoteMovimento() { idProdutoLote = lote.id, quantidade = lote.qtdMovimentar });
+                                        lotesEscolhidos.Add(new ProdutoLoteMovimento() { idProdutoLote = lote.id, quantidade = lote.qtdMovimentar });
                                 }
                                 else
                                 {
@@ -204,28 +219,11 @@
                             sl.ShowDialog();
                             if (sl.lotesSelecionados.Count > 0)
                             {
-                                // Exclui lote vinculado que não esta sendo utilizado
-                                foreach (var loteMovto in produto.ProdutoLoteMovimento.ToList())
-                                {
-                                    var lotePri = sl.lotesSelecionados.FirstOrDefault(c => c.id == loteMovto.idProdutoLote);
-                                    if (lotePri == null)
-                                        db.DeleteObject(loteMovto);
-                                }
-
-                                // Atualiza produto x lote
+                                // The line keeps its recorded lots for now. The new choice only
+                                // replaces them further down, once the save can no longer be
+                                // aborted by a message.
                                 foreach (var lote in sl.lotesSelecionados)
-                                {
-                                    // Existing movements keep their entity and only get a new
-                                    // quantity. Lots newly chosen get a new movement.
-                                    var loteMvto = produto.ProdutoLoteMovimento.FirstOrDefault(c => c.idProdutoLote == lote.id);
-                                    if (loteMvto != null)
-                                    {
-                                        if (loteMvto.quantidade != lote.qtdMovimentar)
-                                            loteMvto.quantidade = lote.qtdMovimentar;
-                                    }
-                                    else
-                                        produto.ProdutoLoteMovimento.Add(new ProdutoLoteMovimento() { idProdutoLote = lote.id, quantidade = lote.qtdMovimentar });
-                                }
+                                    lotesEscolhidos.Add(new ProdutoLoteMovimento() { idProdutoLote = lote.id, quantidade = lote.qtdMovimentar });
                             }
                             else
                             {
@@ -303,6 +301,8 @@
                     operacaoUsada = modelo.operacao.FirstOrDefault(c => c.id == ordem.idOperacao);
                     if (!(operacaoUsada.idnNaoCalcularEstoque ?? false))
                     {
+                        // The user is asked to try again here. The lots chosen above are still
+                        // only in lotesEscolhidos, so the retry does not record them twice.
                         if (!estoqueCalculado)
                         {
                             MessageBox.Show("O Estoque do Produto ainda não foi calculado!\r\nTente incluir o item novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -373,6 +373,11 @@
                 {
                     errorProvider1.SetError(ctrl, string.Empty);
                 }
+
+                // Recorded before the validation, so the rules see the item with its lots. An empty
+                // list means the selector was not used, and the current movements are left alone.
+                if (lotesEscolhidos.Count > 0)
+                    registraLotesEscolhidos(lotesEscolhidos);
 
                 // When rules are broken, the errors are shown next to the controls. The item is
                 // neither added nor reset, so the user can correct it and click again.
@@ -517,6 +522,38 @@
                     if (alterando)
                         alterando = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the lot movements of produto match the lots chosen in the selector. Must not be
+        /// called with an empty list, because every movement outside the list is deleted.
+        /// Example: a line with 5 from lot 7 and a choice of 2 from lot 7 and 3 from lot 9 ends
+        /// with the lot 7 movement changed to 2 and a new movement of 3 for lot 9.
+        /// </summary>
+        private void registraLotesEscolhidos(List<ProdutoLoteMovimento> lotesEscolhidos)
+        {
+            // Exclui lote vinculado que não esta sendo utilizado. When adding, produto has no
+            // movements at this point, so nothing is deleted.
+            foreach (var loteMovto in produto.ProdutoLoteMovimento.ToList())
+            {
+                if (!lotesEscolhidos.Any(c => c.idProdutoLote == loteMovto.idProdutoLote))
+                    db.DeleteObject(loteMovto);
+            }
+
+            // Atualiza produto x lote
+            foreach (var escolhido in lotesEscolhidos)
+            {
+                // Existing movements keep their entity and only get a new quantity. Lots newly
+                // chosen get a new movement.
+                var loteMvto = produto.ProdutoLoteMovimento.FirstOrDefault(c => c.idProdutoLote == escolhido.idProdutoLote);
+                if (loteMvto != null)
+                {
+                    if (loteMvto.quantidade != escolhido.quantidade)
+                        loteMvto.quantidade = escolhido.quantidade;
+                }
+                else
+                    produto.ProdutoLoteMovimento.Add(escolhido);
             }
         }
 
